The drawing tests only ever check one layout: a cell aligned right and centred vertically. A regression in left, centred or bottom placement would pass unnoticed. The line-break test only compares a CR LF pair with a lone LF, so it still passes if neither breaks the line at all. The RGB565 test checks a few hand-picked colours but never that converting a value to a colour and back returns it unchanged.

The tests should pin placement for every side an xls cell can be aligned to, prove that a line break really splits the text, and check RGB565 round trips across the whole range.

The first test builds an HSSF workbook, a bold 20 point red font and a style inline. It reads cell 0,0 into a `CellItem` and asserts on the fields that come back. It then draws the cell into a 200 by 100 bitmap and finds the ink with `RedInk`. Only one combination of `HorizontalAlignment` and `VerticalAlignment` is ever exercised: Right with Center. The placement checks are tailored to it: `text.Right > 185`, and top and bottom gaps within 15 pixels of each other. Whatever `drawString` does with Left, horizontal Center, Top or Bottom is never looked at. A mistake in those branches, such as a swapped offset, would pass.

To cover the other alignments without copying twelve lines of workbook setup, I pull the construction into a static helper that takes the two NPOI alignment values and returns the `CellItem`. The first test then calls it with Right and Center. Its assertions stay exactly as they are: the field array with "12", true, 20, red, `HriAlign.Right`, `VerticalAlign.Center`, the ink checks, and the check that the bitmap passed in stays transparent. Only the setup becomes one line.

The new cases go in a theory driven by `InlineData` with NPOI enum values. I deliberately assert only on pixels, not on the mapped `HriAlign` and `VerticalAlign` fields. The enum members for the other sides are probably named as expected, but I don't want the tests to depend on names I haven't confirmed. The pixel box is the behaviour that matters anyway.

The tolerances follow the existing 15-pixel margin. Left alignment must put the ink's left edge below 15. Horizontal Center must keep the left gap, `Left`, within 15 of the right gap, `199 - Right`. Right keeps the existing `Right > 185`. Vertically, Top means `Top < 15` and Bottom means `Bottom > 84`, which is 99 minus 15.

A 20 point digit at screen resolution is roughly 19 pixels tall. It sits a few pixels below the line's top and a few above its bottom because of ascent and descent, so 15 leaves room. I also assert a positive width first. `RedInk` returns a negative-size box when no red pixel exists, and an empty drawing should fail plainly rather than slip through an inequality by accident.

The four cases are Left/Top, Center/Bottom, Right/Top and Left/Bottom. Together they cover every horizontal and vertical branch the first test misses. Take Left with Top. Today nothing checks it, so an offset like the right-aligned one, ink at x 170 to 195, would go unnoticed. The new case requires `Left < 15` and `Top < 15` and would reject that.

The line-break test has a similar gap. It draws "1\n2", then "1\r\n2", and asserts the two boxes are equal. If `drawString` ignored newlines entirely, both strings might render as the same single line and the test would still pass. So after the comparison I draw the plain "12" in the same cell on a fresh bitmap of the same size. I then require the LF box to be more than one and a half times as tall and narrower. With "1" stacked over "2", the ink spans about two digit heights plus the line gap, while "12" on one line is a single digit height. Side by side the digits are wider than either stacked digit. Both checks hold only if the break really happens. The `Rectangle` comparisons use `Height` and `Width`, which `RedInk` derives from the last inked column and row, so they are consistent across the three drawings.

For RGB565, the existing test pins magenta to 0xF81F, green to "07E0", and red and blue from their codes, and maps non-hex text to black. It never checks the extremes of the string form or whether the two directions agree with each other. I add two spot checks. White must give 0xFFFF, since all five, six and five bits are set. Black must give "0000", which pins the zero padding for the smallest value, just as "07E0" pins it for a leading zero.

Then comes a separate fact that walks every value from 0 to 0xFFFF. It formats each value as four upper-case hex digits, matching the "07E0" and "001F" style already asserted, and turns it into a colour with the string overload of `FromRgb565`. It then checks that `ToRgb565` gives the number back and `ToRgb565String` gives the same four digits. For "F81F" that means magenta comes back as 0xF81F and "F81F". I use the string overload rather than the numeric one because the existing call only passes a constant, and I'd rather not depend on the exact parameter type. The number comparison uses an int variable, which infers the same way the existing constant comparisons do.

The round trip holds for any widening that keeps the top bits, such as shifting left or scaling by 255 over 31, followed by a narrowing that truncates or rounds. So it pins consistency without fixing one expansion formula. The black fallback for "xyz" is untouched.

The file header comment describes what the tests cover, so I extend it to mention each alignment and the round trip. Nothing outside the test file changes, and no existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Reads a styled NPOI xls cell into a CellItem, draws it with ImageUtils.drawString and locates
- * the result by its red pixels through RedInk; further tests cover line breaks and ColorUtil's
- * RGB565 conversions.
+ * the result by its red pixels through RedInk, for each side the cell can be aligned to; further
+ * tests cover line breaks and ColorUtil's RGB565 conversions, including a round trip of every
+ * value.
  */
 using System;
 using System.Drawing;
@@ -21,19 +22,7 @@
         [Fact]
         public void CellItemReadsAnXlsCellAndDrawStringPlacesItsTextByItsAlignment()
         {
-            var book = new HSSFWorkbook();
-            IFont font = book.CreateFont();
-            font.IsBold = true;
-            font.FontHeightInPoints = 20;
-            font.Color = HSSFColor.Red.Index;
-            ICellStyle style = book.CreateCellStyle();
-            style.Alignment = HorizontalAlignment.Right;
-            style.VerticalAlignment = VerticalAlignment.Center;
-            ICell xls = book.CreateSheet().CreateRow(0).CreateCell(0);
-            xls.SetCellValue(12);
-            xls.CellStyle = style;
-
-            var cell = new CellItem(Guid.NewGuid().ToString(), (HSSFCell)xls, font, 0, 0);
+            var cell = XlsCell(HorizontalAlignment.Right, VerticalAlignment.Center);
             // The numeric 12 comes back as the text "12", and the palette's red index as 255, 0,
             // 0.
             Assert.Equal(new object[] { "12", true, 20, Color.FromArgb(255, 0, 0).ToArgb(), HriAlign.Right, VerticalAlign.Center },
@@ -49,6 +38,29 @@
             Assert.Equal(0, blank.GetPixel(190, 50).A);
         }
 
+        [Theory]
+        [InlineData(HorizontalAlignment.Left, VerticalAlignment.Top)]
+        [InlineData(HorizontalAlignment.Center, VerticalAlignment.Bottom)]
+        [InlineData(HorizontalAlignment.Right, VerticalAlignment.Top)]
+        [InlineData(HorizontalAlignment.Left, VerticalAlignment.Bottom)]
+        public void DrawStringPlacesTheTextOfEachXlsAlignment(HorizontalAlignment align, VerticalAlignment verticalAlign)
+        {
+            Rectangle text = RedInk(ImageUtils.drawString(new Bitmap(200, 100), XlsCell(align, verticalAlign)));
+            Assert.True(text.Width > 0 && text.Height > 0, text.ToString());
+            // The ink lies within 15 pixels of the side it is aligned to; centred, its gaps to
+            // the left, Left, and to the right, 199 - Right, stay within 15 pixels of each other.
+            if (align == HorizontalAlignment.Left)
+                Assert.True(text.Left < 15, text.ToString());
+            else if (align == HorizontalAlignment.Center)
+                Assert.True(Math.Abs(text.Left - (199 - text.Right)) < 15, text.ToString());
+            else
+                Assert.True(text.Right > 185, text.ToString());
+            if (verticalAlign == VerticalAlignment.Top)
+                Assert.True(text.Top < 15, text.ToString());
+            else
+                Assert.True(text.Bottom > 84, text.ToString());
+        }
+
         [Fact]
         public void DrawStringTakesACrLfAsOneLineBreak()
         {
@@ -58,6 +70,30 @@
             // A CR LF pair must give exactly the same ink box as a lone LF, so the CR adds no
             // extra line.
             Assert.Equal(lf, RedInk(ImageUtils.drawString(new Bitmap(200, 150), cell)));
+            cell.value = "12";
+            Rectangle line = RedInk(ImageUtils.drawString(new Bitmap(200, 150), cell));
+            // "1" over "2" really stands on two lines: taller than "12" on one line, and
+            // narrower.
+            Assert.True(lf.Height > line.Height * 3 / 2 && lf.Width < line.Width, lf + " " + line);
+        }
+
+        /// <summary>
+        /// A red, bold, 20 point xls cell holding 12, read into a CellItem with the given alignment.
+        /// </summary>
+        static CellItem XlsCell(HorizontalAlignment align, VerticalAlignment verticalAlign)
+        {
+            var book = new HSSFWorkbook();
+            IFont font = book.CreateFont();
+            font.IsBold = true;
+            font.FontHeightInPoints = 20;
+            font.Color = HSSFColor.Red.Index;
+            ICellStyle style = book.CreateCellStyle();
+            style.Alignment = align;
+            style.VerticalAlignment = verticalAlign;
+            ICell xls = book.CreateSheet().CreateRow(0).CreateCell(0);
+            xls.SetCellValue(12);
+            xls.CellStyle = style;
+            return new CellItem(Guid.NewGuid().ToString(), (HSSFCell)xls, font, 0, 0);
         }
 
         /// <summary>
@@ -89,6 +125,23 @@
             Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), ColorUtil.FromRgb565("001F").ToArgb());
             // A string that is not hex gives black.
             Assert.Equal(Color.Black.ToArgb(), ColorUtil.FromRgb565("xyz").ToArgb());
+            // White sets every bit; black is still written as four digits.
+            Assert.Equal(0xFFFF, ColorUtil.ToRgb565(Color.FromArgb(255, 255, 255)));
+            Assert.Equal("0000", ColorUtil.ToRgb565String(Color.FromArgb(0, 0, 0)));
+        }
+
+        [Fact]
+        public void ColorUtilRoundTripsEveryRgb565Value()
+        {
+            // Each of the 65536 values, read from its four hex digits, widens to a colour that
+            // narrows back to the same value, both as a number and as the same four digits.
+            for (int rgb565 = 0; rgb565 <= 0xFFFF; rgb565++)
+            {
+                string hex = rgb565.ToString("X4");
+                Color color = ColorUtil.FromRgb565(hex);
+                Assert.Equal(rgb565, ColorUtil.ToRgb565(color));
+                Assert.Equal(hex, ColorUtil.ToRgb565String(color));
+            }
         }
     }
 }
